The left TV-desk door's four letter colliders (B, L, A, M) are switched on and off one by one in three camera methods. Any change to that letter set must be repeated in each place. They should be switched as one group, with every view behaving exactly as it does today.

Three methods each set the four colliders `ColliderTVDeskDoorLeftAnswerB`, `L`, `A` and `M` to the same value in turn. `CameraSceneTVDisk_Collider` sets all four to false when the desk view opens. `CameraSceneTVDiskDoorLeft_Collider` also sets them to false in the first step of the door view. `CameraSceneTVDiskDoorLeftAnswers_Collider` sets them to true in the second step. The four always move together, yet each method spells them out with a blank line between each one. If a letter is added or renamed, or one place is updated and another is missed, the door views stop agreeing with each other, and nothing in the code would show it.

I want a small private static helper that takes one bool and applies it to the four letter colliders in the existing order B, L, A, M. The three methods would call it with false, false and true. The piano keys on the right door repeat the same pattern, and I could fold both doors into one generic helper. That would widen the change and mix two unrelated groups, so I keep this to the left door's letters. The grouped `ColliderTVDeskDoorLeftAnswers` collider and the door collider itself stay as explicit lines. They do not always move with the letters: in the first door step the grouped collider is on while the letters are off.

Nothing visible to callers changes. The public method names stay the same, including `CameraSceneTVDiskDoorLeftAnswers_Collider`, which the camera-switching code calls. The helper is private, and the set of flags each method writes is unchanged. The summary comments still describe the behaviour correctly, so none of them needs rewording. The helper dereferences the same static fields without null checks, so the existing requirement that OnEnable has run still applies.

A test should pin the final flag values after each of the three calls. After `CameraSceneTVDiskDoorLeftAnswers_Collider`, B, L, A and M are all true and the door and grouped collider are false, both now and after the refactor. After `CameraSceneTVDiskDoorLeft_Collider`, the door and grouped collider are true and the four letters are all false, in both versions.

@@ -270,13 +270,7 @@
 
         ColliderTVDeskDoorLeftAnswers.enabled = false;
 
-        ColliderTVDeskDoorLeftAnswerB.enabled = false;
-
-        ColliderTVDeskDoorLeftAnswerL.enabled = false;
-
-        ColliderTVDeskDoorLeftAnswerA.enabled = false;
-
-        ColliderTVDeskDoorLeftAnswerM.enabled = false;
+        SetTVDeskDoorLeftAnswerLetters(false);
 
         ColliderTVDeskDoorRight.enabled = true;
 
@@ -321,13 +315,7 @@
 
         ColliderTVDeskDoorLeftAnswers.enabled = true;
 
-        ColliderTVDeskDoorLeftAnswerB.enabled = false;
-
-        ColliderTVDeskDoorLeftAnswerL.enabled = false;
-
-        ColliderTVDeskDoorLeftAnswerA.enabled = false;
-
-        ColliderTVDeskDoorLeftAnswerM.enabled = false;
+        SetTVDeskDoorLeftAnswerLetters(false);
     }
     /// <summary>
     /// Second step on the left door: the door and the grouped collider go off and the four letter
@@ -339,13 +327,17 @@
 
         ColliderTVDeskDoorLeftAnswers.enabled = false;
 
-        ColliderTVDeskDoorLeftAnswerB.enabled = true;
-
-        ColliderTVDeskDoorLeftAnswerL.enabled = true;
-
-        ColliderTVDeskDoorLeftAnswerA.enabled = true;
-
-        ColliderTVDeskDoorLeftAnswerM.enabled = true;
+        SetTVDeskDoorLeftAnswerLetters(true);
+    }
+    /// <summary>
+    /// Sets the four letter colliders B, L, A and M behind the left door to the same state.
+    /// </summary>
+    static void SetTVDeskDoorLeftAnswerLetters(bool enabled)
+    {
+        ColliderTVDeskDoorLeftAnswerB.enabled = enabled;
+        ColliderTVDeskDoorLeftAnswerL.enabled = enabled;
+        ColliderTVDeskDoorLeftAnswerA.enabled = enabled;
+        ColliderTVDeskDoorLeftAnswerM.enabled = enabled;
     }
     /// <summary>
     /// First step of the right door view, following the same pattern as the left door: the door and
